The terminal tests pass any character delay and line delay to InitSerialPort, but nothing checks that the delays take effect. Only the content of the echo is checked. The char delay of 5 in the SendLine theory and the line delay of 100 in the SendFile test would both pass if Terminal ignored them. A reconnect with different settings is also never shown to use the new delays. I want tests that fail when a configured delay is ignored, including after a disconnect and reconnect. They should be written so they do not become flaky on a slow test machine.

Every test here that connects does so through Connect(charDelay, lineDelay), which hands the two delays to InitSerialPort alongside fixed 9600 baud, 8 data bits, no parity and one stop bit. Only SendLineEchoesLineWithTerminator (charDelay 5 in one row) and SendFileSkipsBlankLinesAndFirmwareReusesTerminator (lineDelay 100) use non-zero values. Both then wait for the echo and compare text. Whether the characters or lines were actually spaced out never shows up in any assertion. A Terminal that dropped the delays entirely would pass the whole class.

The delays matter because they are the reason a caller sets them. A slow device that cannot keep up with back-to-back characters, or that needs time to process one line before the next, is exactly what they exist for. So the tests should pin down the effect: sending takes at least as long as the delays demand.

Timing tests are easy to get wrong, so the first decision is which bound to check. An upper bound, or a comparison against a zero-delay baseline, depends on scheduler jitter, the serial driver and how often Device.WaitFor polls. Those all vary on a loaded build machine. A lower bound is robust. Sleeping can only make things slower, and polling late only adds time. So each new test asserts that the elapsed time is at least some number of delays, and never at most.

The second decision is where to start and stop the clock. I start a Stopwatch immediately before the send and stop it after WaitForReceived sees the expected echo. Whatever Terminal does with the delays, synchronously in SendLine or on a background thread as SendFile does (FileSending is already true on return), falls inside that span. The last echoed character cannot come back before the last character was sent. Before starting the clock I wait for the wake-up reply "\r", so the measured span belongs to the send under test. Including the wake-up would only add time, so this is for clarity, not correctness.

The third decision is how many delays to count. I am not certain whether the character delay is applied before each character, after each character, or only between them. I also do not know whether the terminator characters get it too. The one count that holds under every reading is the number of gaps inside the payload itself. For "hello" that is four gaps between five characters. So with charDelay 50 the bound is 4 × 50 = 200 ms, and with charDelay 100 it is 400 ms. Likewise, a file of three non-blank lines has two gaps between lines, so with lineDelay 200 the bound is 2 × 200 = 400 ms. Blank lines are avoided in that file because the existing test shows they are skipped. I do not want the bound to hinge on whether a skipped line still costs a delay.

As a worked example, take charDelay 50 and SendLine("hello", "\r\n"). If Terminal honours the delay, the echo of "hello\r\n" arrives after at least 200 ms of sleeping plus about 7 ms of wire time (10 bits per character at 9600 baud is roughly 1 ms each). The assertion holds. If Terminal ignored the delay, the echo would be back in a few milliseconds plus polling overhead, well under 200 ms, and the test fails. Today the same scenario with charDelay 5 passes either way. Under the new case it fails in exactly the situation that should fail. For the line-delay case, "one\ntwo\nthree\n" sent with lineDelay 200 must take at least 400 ms before "three\r\n" is echoed. Without the delay, three short lines take a handful of milliseconds.

I pick delays of 50 ms and more rather than reusing 5 ms. At 5 ms the bound would be 20 ms, which is close to the resolution of Sleep and of polling on some platforms. A passing result would then say little. The largest total wait in the new tests is a few hundred milliseconds. That should sit comfortably inside whatever timeout Device.WaitFor uses, though I have not confirmed that value here.

To keep the new tests short and their failures readable, I add two private helpers next to WaitForReceived and TempFile. The first, MillisecondsUntilReceived, takes the send as an Action plus the text to wait for, and returns the elapsed milliseconds. The second, AssertTookAtLeast, wraps Assert.True with a message stating the measured and the minimum times. A bare "expected true" would not tell anyone how far off the timing was. Stopwatch comes from System.Diagnostics, so that using joins the list after System.

The reconnect case deserves its own test. DisconnectClosesAndPortConnectsAgain already shows that a disconnected Terminal connects again with the same settings. It does not show that InitSerialPort on a reused instance takes the new delays rather than keeping the old ones. The new test connects with no delays, waits for the wake-up reply, and disconnects. It then connects with charDelay 100 and times SendLine("hello", "\r") until "hello\r" is echoed, expecting at least 400 ms. Waiting for the wake-up reply before disconnecting follows the same caution as the existing test, which keeps the receive thread from being aborted mid-read under Mono. After reconnecting, _received may still hold the earlier "\r", so the second WaitForReceived("\r") can return at once. That is harmless because it only moves the clock start earlier, and the bound is a minimum.

In the line-delay test I also check the full echo "one\r\ntwo\r\nthree\r\n" and wait for FileSending to drop, as the existing SendFile test does. That confirms the timing was taken on a complete, correct transfer, and the background send has finished before Dispose disconnects.

Nothing existing is loosened. The current theory rows, the SendFile test and the disconnect test stay as they are. The new cases sit beside them, so the content checks and the timing checks fail separately and point at different faults.

The header comment describes how tests poll for the echo. I extend it to state that the timing tests check only lower bounds and why, so a later maintainer is not tempted to tighten them into upper bounds that would become flaky.

The tests therefore pin down four things. The character delay spaces out the characters of a SendLine payload, for two different values. The line delay spaces out the lines of a SendFile. New delays apply after a disconnect and reconnect of the same instance. The content of what was sent is unaffected by all of this.

@@ -2,9 +2,12 @@
  * Tests Terminal against a device at Device.Port that echoes what it receives. xUnit builds a
  * fresh class instance per test, so each test has its own Terminal and recorded text. The handlers
  * keep the latest whole response and the accumulated sent text, and tests poll these until the
- * expected echo arrives.
+ * expected echo arrives. The timing tests check that the configured delays take effect; they
+ * assert only a lower bound on the time until the echo is back, since a busy machine or a late
+ * poll can only make sending slower, never faster.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using Xunit;
@@ -51,6 +54,23 @@
 			Device.WaitFor(() => _received.Contains(text), () => _received);
 		}
 
+		private long MillisecondsUntilReceived(Action send, string text)
+		{
+			// Times from the start of the send to the arrival of the echo, so every delay Terminal
+			// waits between characters or lines falls inside the measured span.
+			Stopwatch watch = Stopwatch.StartNew();
+			send();
+			WaitForReceived(text);
+			watch.Stop();
+			return watch.ElapsedMilliseconds;
+		}
+
+		private static void AssertTookAtLeast(long elapsed, int minimum)
+		{
+			Assert.True(elapsed >= minimum,
+				"Took " + elapsed + " ms, expected at least " + minimum + " ms");
+		}
+
 		private static string TempFile(string contents)
 		{
 			string path = Path.GetTempFileName();
@@ -68,6 +88,21 @@
 			WaitForReceived("hello" + terminator);
 			// Both terminators give "hello\r\n" here, so the sent text records CR+LF, while the
 			// echo carries the chosen terminator.
+			Assert.Equal("hello\r\n", _sent);
+		}
+
+		[Theory]
+		[InlineData(50)]
+		[InlineData(100)]
+		public void CharDelaySpacesOutCharacters(int charDelay)
+		{
+			Connect(charDelay, 0);
+			WaitForReceived("\r");
+			long elapsed = MillisecondsUntilReceived(() => _terminal.SendLine("hello", "\r\n"),
+				"hello\r\n");
+			// "hello" alone has four gaps between its five characters, whatever the delay does
+			// with the terminator, so the echo cannot be back sooner than four delays.
+			AssertTookAtLeast(elapsed, 4 * charDelay);
 			Assert.Equal("hello\r\n", _sent);
 		}
 
@@ -100,6 +135,21 @@
 		}
 
 		[Fact]
+		public void LineDelaySpacesOutFileLines()
+		{
+			Connect(0, 200);
+			WaitForReceived("\r");
+			// No blank lines, so the bound does not rest on whether a skipped line costs a delay.
+			long elapsed = MillisecondsUntilReceived(
+				() => _terminal.SendFile(TempFile("one\ntwo\nthree\n"), "\r\n"), "three\r\n");
+			// Three lines have two gaps between them, so at least two line delays pass before the
+			// last echo arrives.
+			AssertTookAtLeast(elapsed, 2 * 200);
+			Device.WaitFor(() => !_terminal.FileSending, () => _received);
+			WaitForReceived("one\r\ntwo\r\nthree\r\n");
+		}
+
+		[Fact]
 		public void ClearResponseDropsEarlierText()
 		{
 			Connect(0, 0);
@@ -130,6 +180,23 @@
 		}
 
 		[Fact]
+		public void ReconnectAppliesNewDelays()
+		{
+			Connect(0, 0);
+			// Waits for the wake-up reply before disconnecting, for the same reason as above.
+			WaitForReceived("\r");
+			_terminal.DataLoggerDisconnect();
+
+			// The same instance is set up again with a character delay; the new value must be used
+			// rather than the zero from the first connection.
+			Connect(100, 0);
+			WaitForReceived("\r");
+			long elapsed = MillisecondsUntilReceived(() => _terminal.SendLine("hello", "\r"),
+				"hello\r");
+			AssertTookAtLeast(elapsed, 4 * 100);
+		}
+
+		[Fact]
 		public void WriteCapturedTextOverwritesWithOneLineEach()
 		{
 			string path = TempFile("old text that is longer\n");
